The rule for deleting a DALI instance signal together with the conversion operations it owns is spelled out separately for a single instance, for a whole input device and for a full port rebuild. Creating an instance's signals likewise repeats the cloning sequence step by step. Any correction to the index handling has to be made in every copy, and a missed one would leave signals pointing at the wrong conversion. Each of these two sequences should exist once in this class, with existing callers, resulting signals, conversion indexes and ordering all exactly as they are today.

DeleteInstanceSignals and InitializeInputDevices both do the same delicate piece of work. Each picks INSTANCE objects from mExternal.DlObjects, sorts them by ConfigID descending, and walks every object's OperationIDs. For each ConversionIndex above SIG_BAC_DALI_ARC_POWERONOFF it calls RemoveAt on mOperations and then DecrementConversionId, and finally it deletes the object by ConfigID. The only real difference between the two is which objects they select.

DeleteInputDeviceSignals is the third member of the family. The summary on DeleteInstanceSignals says conversions are removed under the same rule as there, and the comment in InitializeInputDevices points to it for the deletion order. Those remarks tell me that the copies are meant to be identical, and that the code relies on comments to keep them so. That is weak protection for logic in which a list removal and the renumbering after it must always go together.

The second duplication is on the creation side. CreateInstanceSignals computes the insertion ConfigID, gets the signal count from GetSignalsToAddInstance, shifts both lists from idxConfig - 1, creates the signals with -1 and -1 as clone sources, and sorts both lists again. Its own summary says that it follows CloneInstanceSignals with no clone source. CloneInstanceSignals already takes those two values as parameters, so the method can simply call it.

For deletion I want one private method, DeleteInstanceObjectsWithConversions, that takes the port index and a filter over DaliObject. The port and the INSTANCE type are common to all three selections, so they belong inside it, where no caller can forget them. The filter carries only what varies: the input device index, the input device and instance index together, or nothing at all for the port rebuild. Func comes from System, which any C# file using EventArgs already imports, so no new dependency appears.

I considered having InitializeInputDevices call the per-device deletion for each device instead. That is not equivalent. The port rebuild assigns the new InputDeviceList before it selects objects, so a signal whose device is absent from the new list would never be visited. The present selection asks only for the port and the type, which catches such leftovers, and a filter that always returns true keeps that. Optional index parameters with -1 as a wildcard would also work, but -1 already means "use the object's own index" in the two delete methods, and a second meaning for it invites mistakes.

I also leave the selection inside the shared method rather than passing in a prepared list. The descending order matters as much as the loop: each object is deleted while every ConfigID still pending is lower than it. If callers built the list themselves, each would have to remember the sort. The intermediate ToList before OrderByDescending adds nothing, because the final ToList already fixes the selection before any deletion starts, so I drop the first one. The filter therefore runs against the objects as they stand before the first removal, as it does now.

The loop that already sits in DeleteInputDeviceSignals becomes the body of the shared method, since the other copies name it as their reference. The two copies I retire check OperationIDs.Count before iterating. That check has no effect on the outcome, because a foreach over an empty list does nothing, so the shared loop does not need it. What I still have to confirm while doing this is that the reference loop has the same threshold and the same order of RemoveAt and DecrementConversionId as the other two.

A worked case for deletion: suppose an instance signal holds conversion indexes 15 and 16, both above the threshold. Today DeleteInstanceSignals removes operation 15, and the decrement, which probably affects only indexes strictly greater than the one passed, turns the signal's own 16 into 15. The second pass then removes position 15 again, which is the entry that used to be at 16. A signal elsewhere that refers to 20 ends at 18. Under the shared method the filter selects the same object and the same two steps run in the same order, so the result is again both entries gone and 18 for the other signal.

A worked case for creation: suppose CalculteIdToInsertInstance returns 40 and the instance type needs 3 signals. CreateInstanceSignals now calls IncrementIdxConfig with 39 and 3 on both mInternal and mExternal, creates from 40 with -1 and -1, and sorts both lists. After the change it passes -1, -1 and the instance to CloneInstanceSignals, which computes the same 40 and 3 and performs the same calls with the same arguments. The argument order deserves care here, because the instance comes last in that method, after the two clone indexes.

Callers in the other parts of the class pass an explicit instance index or -1 to DeleteInstanceSignals, and three arguments to CreateInstanceSignals. Both signatures stay as they are, including the default for index, and the replacement of -1 by deletedInstance.Index still happens before the filter captures the variable. Nothing outside needs to know that the shared method exists, so it is private.

The neighbouring comments have to follow. The remark about sharing a rule with DeleteInputDeviceSignals should name the method that now owns the rule, and the summary of CloneInstanceSignals should say what -1 for both sources means, because it now serves fresh creation as well. The summary of CreateInstanceSignals should say that it calls the other method rather than that it follows it.

Tests should pin behaviour rather than structure. One should delete an instance with two consecutive conversions above the threshold and check both mOperations and the surviving references. Another should delete one instance and check that a sibling on the same device and a same-numbered instance on another port are untouched. A third should rebuild a port with a shorter device list and check that no signals of the dropped device remain. For creation, comparing ConfigIDs and list order before and after inserting between two existing instances is enough.

@@ -111,9 +111,19 @@
         {
             if (index == -1) { index = newinputDevice.Idx;}
 
+            DeleteInstanceObjectsWithConversions(portIndex, item => item.InputDeviceIndex == index);
+        }
+
+        /// <summary>
+        /// Deletes the INSTANCE signals of a port that satisfy the filter, together with their
+        /// conversions above SIG_BAC_DALI_ARC_POWERONOFF. The filter only has to narrow the
+        /// selection by device or instance, because port and signal type are checked here.
+        /// </summary>
+        private void DeleteInstanceObjectsWithConversions(int portIndex, Func<DaliObject, bool> filter)
+        {
             // Sorting by ConfigID descending means each object is deleted while every ConfigID
             // still pending is lower than it.
-            List<DaliObject> objectsToDelete = mExternal.DlObjects.Where(item => item.PortIndex == portIndex && item.Type == DaliSignalType.INSTANCE && item.InputDeviceIndex == index).ToList().OrderByDescending(item => item.ConfigID).ToList();
+            List<DaliObject> objectsToDelete = mExternal.DlObjects.Where(item => item.PortIndex == portIndex && item.Type == DaliSignalType.INSTANCE && filter(item)).OrderByDescending(item => item.ConfigID).ToList();
 
             foreach (var objectToDelete in objectsToDelete)
             {
@@ -139,31 +149,14 @@
 
         /// <summary>
         /// Selects one instance's signals by port, input device and instance index. Passing -1 for
-        /// index uses deletedInstance.Index. Conversions are removed under the same rule as
-        /// DeleteInputDeviceSignals.
+        /// index uses deletedInstance.Index. The signals and their conversions are removed by
+        /// DeleteInstanceObjectsWithConversions.
         /// </summary>
         private void DeleteInstanceSignals(int portIndex, int idxInpDev, DaliInstance deletedInstance, int index = -1)
         {
             if (index == -1) { index = deletedInstance.Index; }
 
-            var objectsToDelete = mExternal.DlObjects.Where(item => item.PortIndex == portIndex && item.Type == DaliSignalType.INSTANCE && item.InputDeviceIndex == idxInpDev && item.InstanceIndex == index).ToList().OrderByDescending(item => item.ConfigID).ToList<DaliObject>();
-
-            foreach (var objectToDelete in objectsToDelete)
-            {
-                if (objectToDelete.OperationIDs.Count > 0)
-                {
-                    foreach (ConversionId conversionId in objectToDelete.OperationIDs)
-                    {
-                        if (conversionId.ConversionIndex > SIG_BAC_DALI_ARC_POWERONOFF)
-                        {
-                            mOperations.RemoveAt(conversionId.ConversionIndex);
-                            this.DecrementConversionId(conversionId.ConversionIndex);
-                        }
-                    }
-                }
-
-                this.DeleteObject(objectToDelete.ConfigID);
-            }
+            DeleteInstanceObjectsWithConversions(portIndex, item => item.InputDeviceIndex == idxInpDev && item.InstanceIndex == index);
         }
 
         /// <summary>
@@ -274,7 +267,8 @@
         /// Computes the ConfigID at which the instance's signals belong and how many signals its
         /// type needs. It shifts existing ConfigIDs in both lists by that count, with idxConfig - 1
         /// as the boundary, and then creates the signals starting at idxConfig. The clone source
-        /// indexes are passed through to CreateSignalsWithParamsInstance.
+        /// indexes are passed through to CreateSignalsWithParamsInstance, and -1 for both means
+        /// that the signals are created without a clone source.
         /// </summary>
         private void CloneInstanceSignals(int portIndex, int inputDeviceIndex, int inputDeviceToClone, int instanceToClone, DaliInstance instance)
         {
@@ -453,25 +447,8 @@
             int portIndex = (int)eArgs.Args[0];
             mExternal.PortsList[portIndex] = new DaliPort(mExternal.PortsList[portIndex]) { InputDeviceList = inputDevices };
 
-            // Objects are deleted highest ConfigID first, as in DeleteInputDeviceSignals.
-            List<DaliObject> objectsToDelete = mExternal.DlObjects.Where(item => item.PortIndex == portIndex && item.Type == DaliSignalType.INSTANCE).ToList().OrderByDescending(item => item.ConfigID).ToList<DaliObject>();
-
-            foreach (var objectToDelete in objectsToDelete)
-            {
-                if (objectToDelete.OperationIDs.Count > 0)
-                {
-                    foreach (ConversionId conversionId in objectToDelete.OperationIDs)
-                    {
-                        if (conversionId.ConversionIndex > SIG_BAC_DALI_ARC_POWERONOFF)
-                        {
-                            mOperations.RemoveAt(conversionId.ConversionIndex);
-                            this.DecrementConversionId(conversionId.ConversionIndex);
-                        }
-                    }
-                }
-
-                DeleteObject(objectToDelete.ConfigID);
-            }
+            // No narrowing by device, so signals of devices missing from the new list go as well.
+            DeleteInstanceObjectsWithConversions(portIndex, item => true);
 
             foreach (var inputDevice in mExternal.PortsList[portIndex].InputDeviceList)
             {
@@ -523,20 +500,12 @@
         }
 
         /// <summary>
-        /// Follows CloneInstanceSignals with no clone source (-1, -1), so the instance's signals
+        /// Calls CloneInstanceSignals with no clone source (-1, -1), so the instance's signals
         /// are created fresh at their computed ConfigIDs.
         /// </summary>
         private void CreateInstanceSignals(int portIndex, int inputDeviceIndex, DaliInstance instance)
         {
-            int idxConfig = this.CalculteIdToInsertInstance(portIndex, inputDeviceIndex, instance);
-            int numberSignals = GetSignalsToAddInstance(instance.Type);
-
-            mInternal.IncrementIdxConfig(idxConfig - 1, numberSignals);
-            mExternal.IncrementIdxConfig(idxConfig - 1, numberSignals);
-
-            CreateSignalsWithParamsInstance(portIndex, inputDeviceIndex, instance, idxConfig, -1, -1);
-            mInternal.BacObjects = mInternal.BacObjects.OrderBy(x => x.ConfigID).ToList();
-            mExternal.DlObjects = mExternal.DlObjects.OrderBy(x => x.ConfigID).ToList();
+            CloneInstanceSignals(portIndex, inputDeviceIndex, -1, -1, instance);
         }
 
         /// <summary>
